A message box can only show a fixed text. The message is passed as one string and translated whole, so a question naming a particular template or a count must already contain that value when it is looked up, and a translation for it can hardly exist. Let callers hand over the values separately from the message, so that the wording is translated first and the values are then put into its numbered placeholders. A translation with faulty placeholders must not stop the box from opening; show its text unfilled. Boxes created without values must behave as before.

The constructor takes title and message as plain strings and gives each straight to TranslateHelper.Translate. That suits a constant sentence. It does not suit a sentence with a variable part, because the only way to get a value into the box is to build it into the string beforehand, and the lookup then receives the finished sentence. I have not checked how the helper treats an unknown text; it probably returns it as it came, so the user would see an untranslated message between translated buttons.

Take a box that asks about an item called Plan A. Under the present lines the caller passes "Delete Plan A?", and exactly that string goes to Translate. No translator can prepare an entry for every item name. With the new constructor the caller passes "Delete {0}?" and an array holding "Plan A". Translate receives "Delete {0}?", a fixed text that can have an entry. If the entry reads "{0} löschen?", Message becomes "Plan A löschen?". The word order follows the target language, which joining translated fragments could never achieve.

A caller could translate and format on its own and pass in the result, but the constructor would then send that finished sentence through Translate a second time. The order matters, translation first and filling second, and the constructor is the place that owns the translation step. So the filling belongs here, directly after it, and not in each caller.

For the shape of the call I prefer a second constructor to another optional parameter at the end of the present one. Trailing values would come after negativeText and positiveText, so a caller happy with the standard labels would need to skip over both or name the argument. Placing the array right after the message keeps the template and its values together. The existing signature stays as it is and forwards with null for the values. The two cannot be confused, since the third argument is a button set in one and an object array in the other. The button code then exists only once, in the constructor that does the work.

Boxes without values must not go through string.Format at all. A message such as "Use {name} here" is legitimate text today and is shown as translated, whereas formatting it would throw, and doubled braces would collapse to single ones. I therefore return the translated text untouched when the array is null or empty. This is what keeps the old constructor's Message identical for every input.

With values present, a translation can still be wrong. If the entry for the example reads "{1} löschen?" with only one value supplied, string.Format throws a FormatException, and from a constructor that means the question never appears. A slip in a language file should not cost the user the dialog, so I catch that one exception and show the translated text with its placeholders still visible. The opposite slip, an entry that forgets {0}, throws nothing and simply omits the value. Catching FormatException needs the System namespace imported.

The values themselves are not translated. They are data such as names and counts, and running them through Translate could replace a name that happens to match an entry. Numbers and dates come out in the current culture, string.Format's default, which is right for text on screen. The title keeps its present treatment: it is a short fixed caption, and the gap I want to close lies in the message. The comment on Message has to mention the filled-in values, because "translated" alone no longer covers it.

Tests should pin down four cases: a template with one value, where Message carries the value in the placeholder's position; a message with braces passed through the old constructor, which must come out exactly as Translate returns it; an empty array, which must give the same result as no values; and a template asking for {1} with a single value, where construction succeeds and Message is the unfilled text. A check that both constructors produce the same Commands for the same button set would guard the forwarding, in particular that negativeText and positiveText are not swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Utilities;
@@ -14,9 +15,19 @@
         /// </summary>
         public MessageBoxViewModel(string title, string message, MessageBoxButtonEnum messageBoxButtonEnum,
             string negativeText = "", string positiveText = "")
+            : this(title, message, null, messageBoxButtonEnum, negativeText, positiveText)
+        {
+        }
+
+        /// <summary>
+        /// Builds the box for a message with numbered placeholders ({0}, {1}, ...). The message is
+        /// translated first, then the values are filled in; the values themselves are not translated.
+        /// </summary>
+        public MessageBoxViewModel(string title, string message, object[] messageArguments,
+            MessageBoxButtonEnum messageBoxButtonEnum, string negativeText = "", string positiveText = "")
         {
             Title = TranslateHelper.Translate(title);
-            Message = TranslateHelper.Translate(message);
+            Message = FillPlaceholders(TranslateHelper.Translate(message), messageArguments);
             var commands = new List<ButtonCommand>();
             switch (messageBoxButtonEnum)
             {
@@ -41,7 +52,7 @@
         public string Title { get; }
 
         /// <summary>
-        /// The message, translated.
+        /// The message, translated, with any values filled into its placeholders.
         /// </summary>
         public string Message { get; }
 
@@ -55,6 +66,28 @@
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
+        /// <summary>
+        /// Fills the values into the translated text. Without values the text is left alone, so braces
+        /// in it stay as they are.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with faulty placeholders must not keep the box from opening.
+                return text;
+            }
+        }
+
         private ButtonCommand Button(MessageBoxResult result, string text, string defaultText)
         {
             return new ButtonCommand(o =>
